Yes/No questions always open with Yes preselected, so a stray Enter confirms even a destructive action such as deleting a record. Callers should be able to ask for No to be preselected on a given question, while existing questions behave as they do now.

Both Question overloads end in an XtraMessageBox.Show call with MessageBoxButtons.YesNo and an icon, but no default button. The library then focuses the first button, which is Yes. Callers can choose the text, the ending mark and the icon, but not which answer Enter gives. That is harmless for "continue?" and awkward for a question whose Yes cannot be undone.

I add an optional trailing bool to both overloads, false by default, and translate it once into a MessageBoxDefaultButton. Exposing MessageBoxDefaultButton itself would be more direct, but it would let a caller pass Button3 to a box with two buttons and would make them remember that No is the second one. The method already reduces the answer to yes or no, so a yes-or-no option fits it better. A property on the instance is also possible, as OwnerForm shows, but the shared instance would carry the setting over into unrelated questions. This choice belongs to a single call.

Take Question("Usunąć rekord"). Today the box opens with Yes focused, and pressing Enter returns true. With the new argument left out, the value passed is Button1, so Enter still returns true. With it set to true, Button2 is passed, No has the focus, and Enter returns false. Clicking either button gives the same result in both cases, and the text still gets its question mark from the same call.

The value has to reach all three display paths: the one marshalled through Invoke, the direct one with an owner, and the one without an owner. Missing one would make the option depend on the calling thread or on OwnerForm. Existing source calls keep compiling because the parameter is last and optional, though separately built assemblies that call Question need a rebuild since the signature changes. A check should cover each path with the option on and off, probably by hand because the box is modal.

@@ -92,14 +92,21 @@
 
         /// <summary>
         /// Questions default to ending with '?', while the other methods default to '.'.
+        /// With vrpDefaultNo set, the No button is preselected, so Enter does not confirm. This is
+        /// meant for questions about actions that cannot be undone.
         /// </summary>
-        public bool Question(string vrpMessage, E_WhitespaceCharacterType vrpWhitespaceCharAtEnd = E_WhitespaceCharacterType.QuestionMark)
+        public bool Question(string vrpMessage, E_WhitespaceCharacterType vrpWhitespaceCharAtEnd = E_WhitespaceCharacterType.QuestionMark, bool vrpDefaultNo = false)
         {
-            return this.Question(vrpMessage, MessageBoxIcon.Question, vrpWhitespaceCharAtEnd);
+            return this.Question(vrpMessage, MessageBoxIcon.Question, vrpWhitespaceCharAtEnd, vrpDefaultNo);
         }
 
-        public bool Question(string vrpMessage, MessageBoxIcon vrpIcon, E_WhitespaceCharacterType vrpWhitespaceCharAtEnd = E_WhitespaceCharacterType.QuestionMark)
+        /// <summary>
+        /// Question box with a chosen icon. vrpDefaultNo preselects No instead of Yes.
+        /// </summary>
+        public bool Question(string vrpMessage, MessageBoxIcon vrpIcon, E_WhitespaceCharacterType vrpWhitespaceCharAtEnd = E_WhitespaceCharacterType.QuestionMark, bool vrpDefaultNo = false)
         {
+            // In a YesNo box the first button is Yes and the second is No.
+            MessageBoxDefaultButton vrlDefaultButton = vrpDefaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
             DialogResult vrlDialog = DialogResult.None;
             // The question text is normalised the same way as messages, but its default ending is
             // '?'.
@@ -110,16 +117,16 @@
                 if (OwnerForm is Form && (OwnerForm as Form).InvokeRequired)
                 {
                     Form vrlForm = OwnerForm as Form;
-                    vrlDialog = (DialogResult)vrlForm.Invoke(new Func<DialogResult>(() => XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon)));
+                    vrlDialog = (DialogResult)vrlForm.Invoke(new Func<DialogResult>(() => XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon, vrlDefaultButton)));
                 }
                 else
                 {
-                    vrlDialog = XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon);
+                    vrlDialog = XtraMessageBox.Show(OwnerForm, vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon, vrlDefaultButton);
                 }
             }
             else
             {
-                vrlDialog = XtraMessageBox.Show(vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon);
+                vrlDialog = XtraMessageBox.Show(vrlQuestion, vrcProgramName.ProgramName, MessageBoxButtons.YesNo, vrpIcon, vrlDefaultButton);
             }
 
             // Only Yes returns true; No returns false.
